Each rule test triggers its rule only once. The battery gauge is refilled up to full, but nothing checks a pickup that arrives when it is already full. The pause button is dragged off once. The menu round trip runs a single time. The CMS ready flag is set and cleared only once. A fault that only shows the second time would pass all of these: state left over from the first cancel, a duplicate object on the second scene load, or a flag that cannot be set again. Each rule should be exercised a second time, with the same expectations, in its existing test.

The four facts here each drive one rule through the command helpers and check the result after a single trigger. The battery fact waits 10 to reach notch 6. It refills by 1 to reach notch 7 with 5 more time, then by 3, which stops at notch 8 with time at exactly 40. The pause fact presses the pause button, drags off and releases once, then crashes. The settings fact does one Play and Home round trip and checks that the shared Sound and GlobalVariables objects are still single. The CMS fact sends true and then false. None of them repeats the trigger, so every check describes the first occurrence only.

That gap matters for these rules in particular. The gauge's refill limit is only half pinned. The test shows that a refill larger than the gap stops at 8, but not that a refill on a gauge already at 8 is a no-op. An implementation that adds 5 to time before checking the index would pass today and fail on the next pickup. The shared objects are meant to survive scene changes, but a duplicate-check that only runs on the first reload would also pass. The comment on the CMS fact says the flag "always reflects the last answer", yet only one transition in each direction is shown.

I keep each repeat inside the fact that already covers that rule. I do not write new facts or turn the battery fact into a theory over refill amounts. Splitting them would mean rebuilding the state each time, through Cruise, the wait and the crash. A theory would need a starting time that the lines do not fix, since they compare the first refill only against the time read at notch 6. Following the first trigger with a second one, in the same state, reuses what the fact has already built. It also makes the "second time" the real second time.

For the gauge, once it is at 8 with time 40, I call IncreaseBatteryLevel(1) once more. I expect the index to stay 8, time to stay 40 and the alpha of notch 8's sprite to stay 255. Under the present lines that sequence is never run. Under the new lines, a gauge that pushed time to 45 or moved past the last notch would fail. I am assuming the cap holds for a pickup at full as it does for one that overshoots. That is what "stops at full" in the existing comment describes.

For the pause button, after the first drag-off cancel I press again and check that Car.enabled goes false. Then I leave and release and check that the car is enabled again and GlobalVariables.gamePaused is false. This comes before HitObstacle, so the crash part of the fact is unchanged. It pins that the first cancel does not leave the button in a half-pressed or stuck state. I do not add a press of the pause button after the crash. The button may well be hidden once the game-over text appears, so pressing it through the helper is not something these lines let me rely on.

For settings, I repeat the same Play, wait 4, Home, wait 0.1 sequence. Then I check the same things as after the first trip: countdown plays still 0, exactly one Sound and one GlobalVariables object, the same SoundManager instance, and a y position of 25. I also check that SoundOff is still enabled on the reloaded menu, since Sound was stored as 0. I leave the high score out. A second round scores something, and whether that stays under 321 is not something these lines settle.

For the CMS flag, after the existing false I send false again and expect it still false. Then I send true and expect it true. Today the sequence is true then false, ending with the flag false. With the new lines it is true, false, false, true, ending true. That shows the flag can be set again after it has been cleared, which the "last answer" comment already claims.

No existing assertion is loosened or removed, and no helper or game member beyond those already called is used. Every new command string is one the file already sends. The new comments state only the expectation being pinned. The existing comments stay true because the checks they describe run before the repeats.

@@ -31,6 +31,12 @@
 		Assert.Equal(8, gauge.lastBatteryBarIndex);
 		Assert.Equal(40, gauge.time);
 		Assert.Equal(255, gauge.BatteryNotch8.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color.a);
+		// A further pickup on a full gauge is expected to change nothing: the gauge stays at notch
+		// 8, time stays at 40 and the last notch stays lit.
+		gauge.IncreaseBatteryLevel(1);
+		Assert.Equal(8, gauge.lastBatteryBarIndex);
+		Assert.Equal(40, gauge.time);
+		Assert.Equal(255, gauge.BatteryNotch8.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color.a);
 	}
 
 	[Fact]
@@ -41,6 +47,13 @@
 		Assert.False(Car.enabled);
 		// Dragging off the button before release is expected to cancel the pause, so the car runs
 		// again.
+		Do("leave PauseButton", "release PauseButton");
+		Assert.True(Car.enabled);
+		Assert.False(GlobalVariables.gamePaused);
+		// A second press dragged off must cancel the same way, so the first cancel leaves the
+		// button usable.
+		Do("press PauseButton");
+		Assert.False(Car.enabled);
 		Do("leave PauseButton", "release PauseButton");
 		Assert.True(Car.enabled);
 		Assert.False(GlobalVariables.gamePaused);
@@ -74,6 +87,15 @@
 		// object.
 		Assert.Same(sound, SoundManager.soundManager);
 		Assert.Equal(25, sound.transform.position.y);
+		// A second round trip must keep the stored setting and the same single shared objects,
+		// and still play no countdown.
+		Do("click PlayButton", "wait 4", "click HomeButton", "wait 0.1");
+		Assert.Equal(0, SoundManager.countDownSound.audio.plays);
+		Assert.True(Get<SpriteRenderer>("SoundOff").enabled);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Sound");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "GlobalVariables");
+		Assert.Same(sound, SoundManager.soundManager);
+		Assert.Equal(25, sound.transform.position.y);
 	}
 
 	[Fact]
@@ -84,5 +106,10 @@
 		// A false answer clears the flag again, so it always reflects the last answer.
 		Do("send ZenvirixCMS OnCMSReady false");
 		Assert.False(ZenvirixCMS.CMSinitialized);
+		// A repeated false answer keeps it cleared, and a later true answer sets it again.
+		Do("send ZenvirixCMS OnCMSReady false");
+		Assert.False(ZenvirixCMS.CMSinitialized);
+		Do("send ZenvirixCMS OnCMSReady true");
+		Assert.True(ZenvirixCMS.CMSinitialized);
 	}
 }
